The icon info block cannot show its own content. The frame asks for a fixed 30 by 30 size, most of which its padding uses up, and the title bar is too short for its title even when there is space around it. Title, icon and text end up squeezed or spilling out of the frame. The block should be as large as its content needs, with the whole title readable and long text wrapping beside the icon. Screens showing the block will see it grow beyond 30 by 30. Colours, font sizes and the order of the rows should stay.

The constructor sets Padding to 10 on every side and then requests a width and a height of 30. Padding takes 20 in each direction, so the rows are left with an area of 10 by 10. That is not enough for anything this control builds. IsClippedToBounds is false as well, so whatever does not fit is probably drawn over neighbouring views rather than cut off cleanly.

The title row has the same fault on a smaller scale. It requests a height of 40 but pads 15 above and 15 below, which leaves 10 units for the label. A single line of text at the platform's default label size is taller than that, somewhere in the high teens or more. Removing the frame's fixed size alone would therefore still leave a cramped title. Horizontally the bar pads 10 on each side, which is 20 in total, already more than the 10 units of width the frame currently leaves.

I could pick larger numbers, say 200 by 120, but any constant is wrong for some title, some text or some font scale the user has chosen on the device. The content is known only when the control is built, and the layout system can measure it. So I drop both size requests from the frame and let it measure its rows. MinimumHeightRequest is not a substitute on the title bar, because in Xamarin.Forms it governs how far a view may be compressed and does not act as a floor for its normal size. For the bar I also drop the height and use an even padding of 10, which keeps it close to the 40 units it asks for today while letting it grow.

Once the frame follows its content, the second row needs care. It is a horizontal StackLayout, and such a stack measures its children with unbounded width, so a long text is first measured as one long line and then squeezed if it does not fit. What I want is for the icon to take its own width and for the text to be measured against what remains. A Grid with an Auto column and a Star column says exactly that. The spacing of 3 becomes ColumnSpacing, and the background, padding and vertical options carry over. The inner stack around the text holds only one label, so the label can sit directly in the second column.

Take a title whose single line is 19 units high. Under the present lines the frame offers its rows 10 units of height, and even an unconstrained bar gives the label 40 minus 30, again 10, so about half the line has no room. Under the new lines the bar is 19 plus 20, or 39 units high, and the label has all 19. If the title wraps to two lines of 19, the bar becomes 58 instead of losing the second line.

For the text, suppose the parent offers 300 units of width and the icon view is 40 wide. Today the frame still requests 30, leaving 10 for the icon and the text together. With the new layout the frame can use up to 300, so 280 remains inside its padding, and the text column can have 280 minus 40 minus 3, which is 237. A text longer than that wraps and makes the row taller.

Wrapping depends on the parent giving a finite width. Inside a horizontally scrolling or horizontally stacked parent the block may still measure its text on one line, which has to be checked where it is hosted. InfoElementFactory only constructs the control from an IconInfo and returns it, so the constructor signature is untouched and that call keeps working. A host that sets its own WidthRequest afterwards still can, but any page that relied on the 30 by 30 footprint will see a bigger block.

A test should pin down that the frame leaves WidthRequest and HeightRequest at their unset value of -1, and that the title row has no requested height either. It should also check that the icon is in column 0 and the label in column 1, with Auto and Star widths respectively. Actual wrapping needs a real renderer, so I would check a long title and a long text by eye on each platform.

@@ -3,6 +3,8 @@
  * a blue background, then a row with the icon image beside its text. The constructor sets the
  * frame's styling, stores the info and calls the two row builders in order. Both builders append
  * to the shared Layout field, which becomes the frame's Content only after both rows are in it.
+ * Neither the frame nor its rows request a fixed size: the control is as large as the title, the
+ * icon and the text need, within the space its parent offers.
  */
 using Xamarin.Forms;
 using Ixtania.XForms.ViewModels.InfoBlocks;
@@ -25,8 +27,8 @@
             Padding = new Thickness(10);
             HasShadow = true;
             IsClippedToBounds = false;
-            WidthRequest = 30;
-            HeightRequest = 30;
+            // No WidthRequest or HeightRequest here: the padding alone takes 20 units each way, and
+            // the rows differ in size with their content, so the frame is measured from them.
             Info = iconInfo;
             Layout.Spacing = 0;
             Layout.Orientation = StackOrientation.Vertical;
@@ -41,9 +43,10 @@
         {
             var titleRow = new StackLayout
             {
-                HeightRequest = 40,
                 BackgroundColor = Statics.Palette.ButtonBlue,
-                Padding = new Thickness(10, 15, 10, 15)
+                // The bar gets its height from the label plus this padding, so a title that is
+                // large or wraps onto a second line is not cut off.
+                Padding = new Thickness(10)
             };
             titleRow.Children.Add(new Label
             {
@@ -57,31 +60,31 @@
 
         private void AddImageAndLabelRow(string text, IconImage icon)
         {
-            var row = new StackLayout
+            // The icon column is as wide as the image and the text column gets the rest of the
+            // row, so a long text wraps beside the icon.
+            var row = new Grid
             {
                 BackgroundColor = Statics.Palette.GroupTitlesBackgroundColor,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 3,
+                ColumnSpacing = 3,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0)
+                Padding = new Thickness(0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
             };
-            // IconImageRecognizer supplies the view for the given icon, and it is placed first, on
-            // the left of the horizontal row.
+            // IconImageRecognizer supplies the view for the given icon, and it is placed in the
+            // left column.
             var iconRow = IconImageRecognizer.GetImageForIcon(icon);
-            row.Children.Add(iconRow);
-            // An inner vertical stack with no spacing holds the text label and sits to the right
-            // of the image.
-            var layout = new StackLayout
-            {
-                Spacing = 0
-            };
-            layout.Children.Add(new Label
+            row.Children.Add(iconRow, 0, 0);
+            // The text label sits in the column to the right of the image.
+            row.Children.Add(new Label
             {
                 Text = text,
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-             });
-            row.Children.Add(layout);
+            }, 1, 0);
             Layout.Children.Add(row);
         }
     }
